A printout description built without a certificate type is accepted silently and only causes trouble later, far from the mistake. A missing language list is refused, but the error names a parameter the constructor does not have. Hashing an empty default value crashes with a bare null reference. Null or empty types and missing language lists should be refused on construction with a clear error, and default values should hash safely.

The constructor stores whatever certificateType it receives, so null and the empty string both produce a finished value. For supportedLanguages it relies on Array.AsReadOnly, which does throw ArgumentNullException, but with that method's own parameter name, "array". Someone reading that error gets neither the argument that was wrong nor the printout it belonged to. The type problem surfaces even later: GetHashCode calls CertificateType.GetHashCode() directly, so a null type becomes a NullReferenceException wherever the value is first used as a key.

An empty type is no more useful than a null one. CertPrintoutDefinitionCache already rejects an info whose CertificateType is null or empty, and it can only blame info as a whole. Refusing both at construction puts the failure where the bad argument is passed. I use ArgumentException for either case, and keep ArgumentNullException for the languages so that anything catching that type still does. The type check goes first because the languages message quotes the type. Both messages include the printout version, which probably prints readably; that depends on SignificantVersion and is worth checking. An empty language array remains acceptable, since nothing here suggests it is an error.

Constructor checks cannot cover everything. TryFindDefinitionInfo returns a nullable CertificatePrintoutInfo, so this is a value type, and a default instance exists without any constructor running. Its type and languages are null, and hashing it throws. Throwing a better worded exception from GetHashCode would be the wrong cure, because a hash should not fail for a value that can legitimately exist. I let a missing part count as 0 instead. The version goes through EqualityComparer's default, which returns 0 for null and otherwise calls the version's own GetHashCode, so the result does not depend on whether SignificantVersion is a class or a struct.

Take a null language array with type "A". Today the exception reports "array"; afterwards it reports "supportedLanguages" and the message mentions 'A'. With a valid array and a null type, construction succeeds today and GetHashCode then throws NullReferenceException; afterwards construction itself throws ArgumentException for "certificateType". For a default instance whose version hashes to 0, GetHashCode throws today and gives (0 * 397 ^ 0) * 397 ^ 0, which is 0, afterwards. For a fully populated value the three parts are combined with the same formula in the same order, so its hash does not move.

The one caller I know to construct this value, TryFindDefinitionInfo, passes the result of ToArray, which is never null, and a type it has probably already matched against a package, so valid lookups should be unaffected. Tests should pin the parameter name for null languages, the rejection of both null and empty types, the acceptance of an empty language array, and that hashing a default instance does not throw.

@@ -19,9 +19,24 @@
 
         internal CertificatePrintoutInfo(SignificantVersion printoutVersion, CertificateLanguage[] supportedLanguages, string certificateType)
         {
+            // Both checks run here so that the exception names this constructor's own parameter and
+            // says which printout is affected. The type comes first because the languages message
+            // quotes it.
+            if (string.IsNullOrEmpty(certificateType))
+            {
+                throw new ArgumentException(
+                    $"Printout version {printoutVersion} has no certificate type.",
+                    nameof(certificateType));
+            }
+            if (supportedLanguages == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(supportedLanguages),
+                    $"Printout version {printoutVersion} has no language list for certificate type '{certificateType}'.");
+            }
+
             PrintoutVersion = printoutVersion;
-            // Array.AsReadOnly throws ArgumentNullException for a null array, so a constructed
-            // instance always has a non-null language list.
+            // A constructed instance always has a non-null, possibly empty, language list.
             SupportedLanguages = Array.AsReadOnly(supportedLanguages);
             CertificateType = certificateType;
         }
@@ -38,9 +53,15 @@
 
         public override int GetHashCode()
         {
+            // A default instance never ran the constructor, so its parts can be null. A missing
+            // part counts as 0, because hashing must not fail for a value that can exist.
+            int version = EqualityComparer<SignificantVersion>.Default.GetHashCode(PrintoutVersion);
+            int languages = SupportedLanguages == null ? 0 : LanguagesHash(SupportedLanguages);
+            int type = CertificateType == null ? 0 : CertificateType.GetHashCode();
+
             // Multiplication binds tighter than XOR, so this is ((version*397) ^ languages)*397 ^
             // type, mixing each part in a fixed order.
-            return (PrintoutVersion.GetHashCode() * 397 ^ LanguagesHash(SupportedLanguages)) * 397 ^ CertificateType.GetHashCode();
+            return (version * 397 ^ languages) * 397 ^ type;
         }
 
         private static bool SameLanguages(ReadOnlyCollection<CertificateLanguage> a, ReadOnlyCollection<CertificateLanguage> b)
